Mistakes in a hand-edited configuration file are handled badly today. A misspelled SourceType or TargetType is quietly treated as the file system, so a task meant for S3 reads from or writes to the local disk. A missing required field fails with a bare null-reference message that does not say which task is at fault. Loading also stops at the first problem, so fixing a file takes several runs. Loading should find every problem in the task entries, name the task each belongs to, and report them all at once.

The task loop in MapJsonToModel maps each enabled TaskJson into a TaskConfiguration and trusts the input almost completely. MapSystemType starts from FILE_SYSTEM and only changes it for "filesystem" or "s3", so any other spelling silently becomes FILE_SYSTEM. A missing SourceType or TargetType reaches `sysTypeStr.ToLower()` and throws a NullReferenceException. Elsewhere the code calls `Trim('/')` on SourcePath (for S3 sources), TargetPath, both ServerURL values and NotificationSettings.Hosts. Each of those throws the same exception when the property is absent from the JSON.

Every such exception ends up in the catch of ReadConfigFile. That catch rethrows a new Exception with "Failed to read configuration file (ReadConfigFile): " plus the original message and no inner exception. Beyond that prefix, the user sees only "Object reference not set to an instance of an object." There is no field name and no task alias. The reversed-timestamp check and an unparseable timestamp throw from inside the loop too, so the first bad task ends the load and later mistakes stay hidden.

The silent FILE_SYSTEM fallback is the worst case. Take a task with alias "backup", TargetType "S 3", TargetPath "/bucket-prefix/" and a TargetOptions block. Today it loads with DestSysType FILE_SYSTEM and DestPath "bucket-prefix", and a copy run would write into a local folder of that name. The old comment even calls this out as intended behaviour ("Unknown or misspelled types map to FILE_SYSTEM"). I want to reverse that decision: an unrecognised type is an error, not a default.

My approach is to collect the problems rather than throw at each one. Before the task loop I create a list of error strings and a running index. Each message is prefixed with "Task '<label>': ". The label is the Alias when one is given, and otherwise "#" plus the 1-based position in the tasks array. Disabled entries count toward that position, so the number matches what the user sees in the file. After the loop, if the list is not empty, I throw a single Exception: "Configuration contains N error(s): " followed by the messages joined with "; ". ReadConfigFile still wraps it with its existing prefix. The settings-missing exception is untouched.

I considered keeping the throw-on-first-error style and only improving the messages. That would still take one run per mistake. The loop already visits every task, so collecting costs nothing. I also considered validating in a separate pass before mapping. That would repeat the field accesses and the type parsing, and the two could drift apart. Checking at the point where each value is consumed keeps one source of truth.

MapSystemType becomes TryMapSystemType. It returns false for null, empty or unrecognised text and leaves the out value at FILE_SYSTEM, so the rest of the task's mapping still runs and can report further problems. It stays private and its only caller is this loop. A small DescribeSystemTypeError builds either "SourceType is missing" or "SourceType 'x' is not recognised; expected 'FileSystem' or 'S3'". I resolve both types at the top of the task block. DestSysType used to be assigned after DestPath, but nothing between them depends on the order.

For the paths, I treat only null as missing. An explicitly empty string is accepted exactly as today, because "" for an S3 prefix plausibly means the bucket root and I do not want to reject working files. This changes one case. For a file-system source, a missing SourcePath used to be stored as null without complaint, while for an S3 source it threw from Trim. Both now report "SourcePath is missing". TargetPath behaves the same way.

The options blocks have a similar gap. An S3 target or source without TargetOptions or SourceOptions loads today with no server, credentials or bucket, and can only fail later at run time. I report "TargetOptions section is required when TargetType is S3", and the same for the source. Inside an options block, a null ServerURL is reported when that side is S3. For a file-system side it is simply skipped, which previously would have crashed. An explicit empty ServerURL is still trimmed and stored as before.

MPUPartSizeMB has one more hole. The clamping handles 1–4 and values above 5120, and 0 means single-part. A negative value falls through to the final else and produces a negative MultiPartBlockSize. That value neither raises MaxMemoryBytes nor matches the zero case. I add an explicit error "TargetOptions.MPUPartSizeMB can not be negative" ahead of the existing branches. The behaviour for 0, for 1–4, for 5–5120 and above 5120 is unchanged.

For timestamps, GetDateTimeFromString keeps throwing "Cannot parse Timestamp '...'", since its contract is documented. A new ParseTaskTimeStamp catches that exception, records it against the task with the field name in front, and returns null. I parse each bound separately so that two bad bounds give two messages. The reversed-range throw becomes a recorded error with the same wording. NeedToCheckTimeStamp is still set exactly when a bound parses.

The notification block needs one fix. A present DeviceType with a null Hosts now reports "NotificationSettings.Hosts is missing" instead of failing in Trim. Unknown device types still map to UNKNOWN, because nothing here asks me to change that.

To make the second case concrete, suppose an unnamed third entry has SourceType "S3", no SourcePath, and MinTimeStamp "2023-13-45". Today the load ends with "Failed to read configuration file (ReadConfigFile): Object reference not set to an instance of an object." With the new checks, the same file yields "... Configuration contains 3 error(s): Task '#3': SourcePath is missing; Task '#3': SourceOptions section is required when SourceType is S3; Task '#3': MinTimeStamp: Cannot parse Timestamp '2023-13-45'". That assumes SourceOptions is also absent. The "backup" example now fails with "Task 'backup': TargetType 'S 3' is not recognised; expected 'FileSystem' or 'S3'" instead of silently running against the local disk.

Valid configurations map exactly as before. Tasks are still appended to taskList in order, and the exception type stays plain Exception, so the constructor call in FileSync is unaffected. When errors exist, taskList still holds every enabled task, but the constructor throws and no caller ever gets the object. Status handling is unchanged: unknown values still skip the task, as the existing comment promises.

Tests should pin several things down. A valid file must load with identical TaskConfiguration values. An unrecognised or missing type must be rejected rather than mapped to FILE_SYSTEM. Several bad tasks must produce one exception that lists every problem, labelled with the alias or the "#n" position. Both timestamp bounds must be reported when both are unparseable. A negative MPUPartSizeMB must be rejected while 0 still gives a block size of 0. Explicitly empty SourcePath, TargetPath and ServerURL must still load.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads the JSON configuration once, in the constructor, and turns it into GlobalSettings plus
     /// one TaskConfiguration per enabled task. Any failure surfaces as an exception from the
-    /// constructor.
+    /// constructor. Problems in the task entries are collected first and reported together in one
+    /// exception, each prefixed with the task it belongs to.
     /// </summary>
     class ConfigurationManager
     {
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// The settings section is mandatory, and tasks are read only inside it. MaxMemoryBytes
-        /// must be computed before the task loop, because the loop may raise it.
+        /// must be computed before the task loop, because the loop may raise it. Each task entry is
+        /// validated while it is mapped; all problems are thrown together after the loop.
         /// </summary>
         private void MapJsonToModel(ConfigurationJson jsonData)
         {
@@ -140,24 +142,49 @@
                     settings.MaxMemoryBytes = (long)jsonData.settings.MaxMemoryGB * 1024 * 1024 * 1024;
                 }
 
+                // Problems in task entries are collected here so that all of them are reported
+                // together, each prefixed with the task alias or its position in the tasks array.
+                List<string> taskErrors = new List<string>();
+                int taskIndex = 0;
                 if (jsonData.tasks != null)
                 {
                     foreach (TaskJson taskElement in jsonData.tasks)
                     {
+                        taskIndex++;
                         // A task is loaded when Status is missing, empty or "enabled" in any
                         // letter case; any other value skips it.
                         if (String.IsNullOrEmpty(taskElement.Status) == true || String.Compare(taskElement.Status.ToLower(), "enabled") == 0)
                         {
                             TaskConfiguration taskConfig = new TaskConfiguration();
                             taskConfig.TaskName = taskElement.Alias;
-
-                            // Unknown or misspelled types map to FILE_SYSTEM. A missing SourceType
-                            // throws from ToLower inside MapSystemType.
-                            taskConfig.SrcSysType = MapSystemType(taskElement.SourceType);
+                            // Tasks without an alias are named by their 1-based position in the
+                            // tasks array, counting disabled entries too.
+                            string taskLabel = String.IsNullOrEmpty(taskElement.Alias) ? "#" + taskIndex : taskElement.Alias;
+
+                            // A missing or unrecognised SourceType or TargetType is reported as an
+                            // error. Falling back to FILE_SYSTEM would make a misspelled "S3"
+                            // read from or write to the local disk instead.
+                            SystemType srcSysType;
+                            if (TryMapSystemType(taskElement.SourceType, out srcSysType) == false)
+                            {
+                                AddTaskError(taskErrors, taskLabel, DescribeSystemTypeError("SourceType", taskElement.SourceType));
+                            }
+                            taskConfig.SrcSysType = srcSysType;
+                            SystemType destSysType;
+                            if (TryMapSystemType(taskElement.TargetType, out destSysType) == false)
+                            {
+                                AddTaskError(taskErrors, taskLabel, DescribeSystemTypeError("TargetType", taskElement.TargetType));
+                            }
+                            taskConfig.DestSysType = destSysType;
                             // Trim('/') strips slashes at both ends, so an S3 source path
                             // "/data/in/" becomes "data/in". File system paths are kept as
-                            // written, so drive letters and leading separators survive.
-                            if (taskConfig.SrcSysType == SystemType.S3)
+                            // written, so drive letters and leading separators survive. A missing
+                            // path is an error; an explicitly empty one is accepted as before.
+                            if (taskElement.SourcePath == null)
+                            {
+                                AddTaskError(taskErrors, taskLabel, "SourcePath is missing");
+                            }
+                            else if (taskConfig.SrcSysType == SystemType.S3)
                             {
                                 // If storage is S3, remove slash(/) from beginning of the path
                                 taskConfig.SrcPath = taskElement.SourcePath.Trim('/');
@@ -169,14 +196,38 @@
                             }
 
                             // If storage is S3, remove slash(/) from begining and end of the path,   
-                            taskConfig.DestPath = taskElement.TargetPath.Trim('/');
-                            taskConfig.DestSysType = MapSystemType(taskElement.TargetType);
+                            if (taskElement.TargetPath == null)
+                            {
+                                AddTaskError(taskErrors, taskLabel, "TargetPath is missing");
+                            }
+                            else
+                            {
+                                taskConfig.DestPath = taskElement.TargetPath.Trim('/');
+                            }
                             // Destination connection settings are only read when TargetOptions is
                             // present. Otherwise MultiPartBlockSize and the timeouts keep the
-                            // TaskConfiguration defaults.
-                            if (taskElement.TargetOptions != null)
-                            {
-                                taskConfig.DestSrvUrl = taskElement.TargetOptions.ServerURL.Trim('/');
+                            // TaskConfiguration defaults. An S3 target without TargetOptions has
+                            // no connection details at all and is reported as an error.
+                            if (taskElement.TargetOptions == null)
+                            {
+                                if (taskConfig.DestSysType == SystemType.S3)
+                                {
+                                    AddTaskError(taskErrors, taskLabel, "TargetOptions section is required when TargetType is S3");
+                                }
+                            }
+                            else
+                            {
+                                if (taskElement.TargetOptions.ServerURL == null)
+                                {
+                                    if (taskConfig.DestSysType == SystemType.S3)
+                                    {
+                                        AddTaskError(taskErrors, taskLabel, "TargetOptions.ServerURL is missing");
+                                    }
+                                }
+                                else
+                                {
+                                    taskConfig.DestSrvUrl = taskElement.TargetOptions.ServerURL.Trim('/');
+                                }
                                 taskConfig.DestForcePathStyle = taskElement.TargetOptions.PathStyle;
                                 taskConfig.DestAccessKey = taskElement.TargetOptions.AccessKey;
                                 taskConfig.DestSecretKey = taskElement.TargetOptions.SecretKey;
@@ -184,8 +235,13 @@
                                 // MPUPartSizeMB is clamped to the 5 MB to 5120 MB range. A value
                                 // of 3 gives 5 * 1024 * 1024 = 5242880 bytes, and 8000 gives 5 GiB
                                 // = 5368709120 bytes. A value of 0 yields a block size of 0, which
-                                // makes every upload single-part.
-                                if (taskElement.TargetOptions.MPUPartSizeMB > 0 && taskElement.TargetOptions.MPUPartSizeMB < 5)
+                                // makes every upload single-part. A negative value is reported as an
+                                // error.
+                                if (taskElement.TargetOptions.MPUPartSizeMB < 0)
+                                {
+                                    AddTaskError(taskErrors, taskLabel, "TargetOptions.MPUPartSizeMB can not be negative");
+                                }
+                                else if (taskElement.TargetOptions.MPUPartSizeMB > 0 && taskElement.TargetOptions.MPUPartSizeMB < 5)
                                 {
                                     taskConfig.MultiPartBlockSize = 5L * 1024 * 1024;
                                     Console.WriteLine("Configuration 'MPUPartSizeMB' has been increase to minimum value of 5 MByte.");
@@ -242,10 +298,28 @@
                                     taskConfig.DestMaxErrorRetry = taskElement.TargetOptions.MaxErrorRetry;
                                 }
                             }
-                            // Source S3 settings, read only when SourceOptions is present.
-                            if (taskElement.SourceOptions != null)
-                            {
-                                taskConfig.SrcSrvUrl = taskElement.SourceOptions.ServerURL.Trim('/');
+                            // Source S3 settings, read only when SourceOptions is present. An S3
+                            // source without SourceOptions is reported as an error.
+                            if (taskElement.SourceOptions == null)
+                            {
+                                if (taskConfig.SrcSysType == SystemType.S3)
+                                {
+                                    AddTaskError(taskErrors, taskLabel, "SourceOptions section is required when SourceType is S3");
+                                }
+                            }
+                            else
+                            {
+                                if (taskElement.SourceOptions.ServerURL == null)
+                                {
+                                    if (taskConfig.SrcSysType == SystemType.S3)
+                                    {
+                                        AddTaskError(taskErrors, taskLabel, "SourceOptions.ServerURL is missing");
+                                    }
+                                }
+                                else
+                                {
+                                    taskConfig.SrcSrvUrl = taskElement.SourceOptions.ServerURL.Trim('/');
+                                }
                                 taskConfig.SrcForcePathStyle = taskElement.SourceOptions.PathStyle;
                                 taskConfig.SrcAccessKey = taskElement.SourceOptions.AccessKey;
                                 taskConfig.SrcSecretKey = taskElement.SourceOptions.SecretKey;
@@ -290,12 +364,12 @@
                                 }
                             }
                             // Timestamp filters apply to any source type. NeedToCheckTimeStamp is
-                            // set when either bound is given, and a reversed range aborts loading
-                            // of the whole configuration.
+                            // set when either bound parses. An unparseable bound or a reversed
+                            // range is reported as an error for the task.
                             if (taskElement.CopyOptions != null)
                             {
-                                taskConfig.MinTimeStamp = GetDateTimeFromString(taskElement.CopyOptions.MinTimeStamp, false);
-                                taskConfig.MaxTimeStamp = GetDateTimeFromString(taskElement.CopyOptions.MaxTimeStamp, true);
+                                taskConfig.MinTimeStamp = ParseTaskTimeStamp(taskErrors, taskLabel, "MinTimeStamp", taskElement.CopyOptions.MinTimeStamp, false);
+                                taskConfig.MaxTimeStamp = ParseTaskTimeStamp(taskErrors, taskLabel, "MaxTimeStamp", taskElement.CopyOptions.MaxTimeStamp, true);
                                 if (taskConfig.MinTimeStamp != null || taskConfig.MaxTimeStamp != null)
                                 {
                                     taskConfig.NeedToCheckTimeStamp = true;
@@ -303,7 +377,7 @@
                                     {
                                         if (taskConfig.MinTimeStamp > taskConfig.MaxTimeStamp)
                                         {
-                                            throw new Exception("MinTimeStamp can not be higher than MaxTimeStamp");
+                                            AddTaskError(taskErrors, taskLabel, "MinTimeStamp can not be higher than MaxTimeStamp");
                                         }
                                     }
                                 }
@@ -313,12 +387,25 @@
                             {
                                 taskConfig.NeedToCheckNotificationUpdate = true;
                                 taskConfig.NotificationDeviceType = MapNotificationDeviceType(taskElement.NotificationSettings.DeviceType);
-                                taskConfig.NotificationServerURL = taskElement.NotificationSettings.Hosts.Trim('/');
+                                if (taskElement.NotificationSettings.Hosts == null)
+                                {
+                                    AddTaskError(taskErrors, taskLabel, "NotificationSettings.Hosts is missing");
+                                }
+                                else
+                                {
+                                    taskConfig.NotificationServerURL = taskElement.NotificationSettings.Hosts.Trim('/');
+                                }
                                 taskConfig.NotificationTopic = taskElement.NotificationSettings.Topic;
                             }
                             this.taskList.Add(taskConfig);
                         }
                     }
+                }
+                // Every problem found in the task entries is reported in one exception, so a
+                // hand-edited file can be corrected in a single pass.
+                if (taskErrors.Count > 0)
+                {
+                    throw new Exception("Configuration contains " + taskErrors.Count + " error(s): " + String.Join("; ", taskErrors));
                 }
             }
             else
@@ -362,22 +449,60 @@
             return returnValue;
         }
         /// <summary>
-        /// Matching is case-insensitive. Any unrecognised value yields FILE_SYSTEM rather than an
-        /// error.
-        /// </summary>
-        private SystemType MapSystemType(string sysTypeStr)
-        {
-            SystemType sysType = SystemType.FILE_SYSTEM;
+        /// Wraps GetDateTimeFromString for a task entry. A parse failure is recorded against the
+        /// task and null is returned, so the other bound is still checked.
+        /// </summary>
+        private DateTime? ParseTaskTimeStamp(List<string> errors, string taskLabel, string fieldName, string TimeStampText, bool bIsMaxTime)
+        {
+            try
+            {
+                return GetDateTimeFromString(TimeStampText, bIsMaxTime);
+            }
+            catch (Exception ex)
+            {
+                AddTaskError(errors, taskLabel, fieldName + ": " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Matching is case-insensitive. Returns false for a missing or unrecognised value, leaving
+        /// sysType at FILE_SYSTEM so the rest of the task can still be checked.
+        /// </summary>
+        private bool TryMapSystemType(string sysTypeStr, out SystemType sysType)
+        {
+            sysType = SystemType.FILE_SYSTEM;
+            if (String.IsNullOrEmpty(sysTypeStr))
+            {
+                return false;
+            }
             switch (sysTypeStr.ToLower())
             {
                 case "filesystem":
                     sysType = SystemType.FILE_SYSTEM;
-                    break;
+                    return true;
                 case "s3":
                     sysType = SystemType.S3;
-                    break;
-            }
-            return sysType;
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the message for a SourceType or TargetType that is missing or not recognised.
+        /// </summary>
+        private string DescribeSystemTypeError(string fieldName, string sysTypeStr)
+        {
+            if (String.IsNullOrEmpty(sysTypeStr))
+            {
+                return fieldName + " is missing";
+            }
+            return fieldName + " '" + sysTypeStr + "' is not recognised; expected 'FileSystem' or 'S3'";
+        }
+        /// <summary>
+        /// Records a problem found in a task entry, prefixed with the task alias or position.
+        /// </summary>
+        private void AddTaskError(List<string> errors, string taskLabel, string message)
+        {
+            errors.Add("Task '" + taskLabel + "': " + message);
         }
         /// <summary>
         /// Unrecognised device types map to UNKNOWN rather than failing.
